A spell field only takes on buffs queued before it starts running. Anything put into `buffToBeAdd` later sits in the list and has no effect, with no sign to the caller. Skills should be able to strengthen a field that is already on the ground. A buff queued on a running field should take effect on its next update and last only for the time the field has left, never the full original lifetime. If the field has no main buff yet, the first such buff becomes it. Fields whose buffs are all queued before the first update must behave as they do now.

The queue is a public list, `buffToBeAdd`, so any code holding a field can add to it at any moment. `OnUpdate` only reads it inside the `buffCanAdd` branch, though, and that flag is set in `FreshNetIDFromLua` and cleared as soon as the branch has run. An ID added after that first pass stays in the list and never reaches `BuffCtrl.AddBuff`. Nothing tells the caller, because adding to the list succeeds either way.

The flag currently covers two different jobs. One is draining the queue, the other is copying range attributes from the owner, such as 207. The copy really is a one-time step tied to the netID arriving. Draining the queue has no such reason: an empty list costs one comparison, and a non-empty one always means somebody wants a buff applied. So I take the drain out of the branch into a small helper that runs on every live update, and leave the attribute copy behind the flag. Since the flag then no longer speaks about buffs, I rename it `attrCanCopy`; it is private, so no caller depends on the name.

Duration is the part that needs care. The present code passes `oLifeTime`, the starting value, which is right on the first update but wrong later, as a late buff would be given more time than the field itself has. `lifeTime` is the value that counts down, and the drain happens before the countdown for that update. On the first update it therefore still equals the value given to the constructor, and later it is exactly the remaining time. One variable serves both cases, and `oLifeTime` has no purpose left, so it goes.

Take a field created with a lifetime of 10 and updated with a `deltaTime` of 0.5. A buff queued before the first update gets a duration of 10 today through `oLifeTime`, and gets 10 afterwards through `lifeTime`. A second buff queued after four updates is ignored today, because `buffCanAdd` is already false. With the new lines the fifth update finds `lifeTime` at 8 and calls `AddBuff` with 8, then empties the list so the sixth update does not apply it again.

I considered a separate method for buffs on a running field, with a second list behind it. That would leave the existing public list with the same silent trap and give callers two entry points to choose between according to timing they may not know. The summon controller already fills `buffToBeAdd` directly, so keeping that as the single way in means its code needs no change.

`mainBuffID` keeps its rule: the first buff applied fills it when it is zero, and a non-zero value stays. The difference is that a field which starts with no buffs can now gain a main buff later. The effect that deletes summoned units looks up a buff description by that ID, so a real ID there should suit it better than zero, though how it treats zero still has to be checked.

Two edge cases remain. If the netID is reported a second time while the field runs, the attributes are copied again as now, but buffs queued around that moment get the remaining time instead of the full lifetime, which fits the same rule. A buff queued once the field is inactive is still not applied, and I state that in the list's comment so it is not a surprise. Within the first update the order stays buffs first, attributes second, in case applying a buff reads those values.

A test should pin down the durations handed to the buff controller: the full lifetime for a buff queued before the first update, the remaining time for one queued midway. It should also check that each queued ID is applied once and the list ends up empty, that nothing is applied before `FreshNetIDFromLua`, and that a late buff fills `mainBuffID` only when it is zero.

@@ -1,8 +1,9 @@
 /*
  * Models a spell field spawned by a unit. It takes its team, player and owner from that unit and
  * stays dormant until Lua reports its netID. On its first update after that, it applies the queued
- * buffs for the full original lifetime and copies four attributes from the owner. Its lifetime
- * then counts down on each update, and the field deactivates when the time runs out.
+ * buffs for its full lifetime and copies four attributes from the owner. Its lifetime then counts
+ * down on each update, and the field deactivates when the time runs out. Buffs queued while it is
+ * running are applied on the next update, for the time the field has left.
  */
 using System.Collections.Generic;
 
@@ -21,19 +22,19 @@
 
         public CSBattleUnit owner;
         /// <summary>
-        /// lifeTime counts down in OnUpdate, while oLifeTime keeps the starting value as the
-        /// duration for every queued buff.
+        /// Time the field has left. It counts down in OnUpdate and is also the duration given to
+        /// each queued buff, so that no buff is set to outlast the field.
         /// </summary>
         double lifeTime = -1;
-        double oLifeTime = -1;
 
-        bool buffCanAdd = false;
+        bool attrCanCopy = false;
         bool luaInited = false;
         public int skillID = -1;
         public int mainBuffID = 0;
         /// <summary>
-        /// Buff IDs queued here are applied only on the first update after FreshNetIDFromLua, and
-        /// the list is then cleared.
+        /// Buff IDs queued here are applied on the next update once FreshNetIDFromLua has been
+        /// called, and the list is then cleared. IDs may be added while the field is running; those
+        /// added after it has become inactive are never applied.
         /// </summary>
         public List<int> buffToBeAdd = new List<int>();
 
@@ -56,7 +57,6 @@
             AttrContainer = AddComp<CSAttrContainer>();
 
             this.lifeTime = lifeTime;
-            oLifeTime = lifeTime;
             Movement.StopAtPosition(spawnPoint);
             resID = -1;
             this.skillID = skillID;
@@ -82,20 +82,13 @@
 
             base.OnUpdate(deltaTime);
 
-            if (buffCanAdd)
+            // Must run before the countdown below, so that buffs applied on the first update get
+            // the full lifetime.
+            ApplyQueuedBuffs();
+
+            if (attrCanCopy)
             {
-                for (int i = 0; i < buffToBeAdd.Count; i++)
-                {
-                    BuffCtrl.AddBuff(buffToBeAdd[i], oLifeTime, owner, owner.netID, skillID, 1, 0, 0);
-                    // mainBuffID records the first buff applied, keeping any non-zero value that
-                    // was set earlier.
-                    if (mainBuffID == 0)
-                    {
-                        mainBuffID = buffToBeAdd[i];
-                    }
-                }
-                buffCanAdd = false;
-                buffToBeAdd.Clear();
+                attrCanCopy = false;
 
                 // 增加对技能范围和光环范围修改的选项
                 AttrContainer.SetVal(207, owner.AttrContainer.GetVal(207));
@@ -117,12 +110,27 @@
 
         }
 
+        private void ApplyQueuedBuffs()
+        {
+            for (int i = 0; i < buffToBeAdd.Count; i++)
+            {
+                BuffCtrl.AddBuff(buffToBeAdd[i], lifeTime, owner, owner.netID, skillID, 1, 0, 0);
+                // mainBuffID records the first buff applied, keeping any non-zero value that
+                // was set earlier.
+                if (mainBuffID == 0)
+                {
+                    mainBuffID = buffToBeAdd[i];
+                }
+            }
+            buffToBeAdd.Clear();
+        }
+
         internal void FreshNetIDFromLua(int netID)
         {
-            // The netID arrives from Lua after construction. This call also arms the one-time buff
-            // application and lets OnUpdate run.
+            // The netID arrives from Lua after construction. This call also arms the one-time copy
+            // of the owner's attributes and lets OnUpdate run.
             this.netID = netID;
-            buffCanAdd = true;
+            attrCanCopy = true;
             luaInited = true;
         }
     }
